When the heart rate moves far from the last accepted rate between two Calculate calls, every later batch is rejected and the result stays 0, even if the new rate sits right at the configured BaseHR. Such batches should give a figure again, while batches with any rate still acceptable against the carried one keep today's results.

Each batch starts its comparison from m_PreviousValidRR, and Calculate only writes that field once a batch is accepted. If the rate has moved outside the MaxInc/MaxDec window in the meantime, nothing in the batch passes, so the field never moves and the next batch fails the same way. Only a new Configure call, or a rate that drifts back into the old window, ends this. After a pause in the signal that is an easy state to reach.

Take BaseHR 75, MaxInc and MaxDec 20, wide absolute limits and a carried rate of 110. A batch of 75, 76, 74 is tested against a window of 88 to 132, all three fail and the result is 0, again on every similar call. If the comparison starts from 75 instead, the window is 60 to 90, all three pass, and 74 becomes the carried rate.

The obvious alternative is to put m_PreviousValidRR back to BaseHR whenever a batch is rejected. That only swaps one trap for another: with a true rate of 110, one noisy batch would leave 75 as the reference, and 110 would then be above the upper bound of 90. I prefer to decide per batch and start from BaseHR only when no rate at all is acceptable against the carried value. Such a batch keeps nothing today, so no batch that currently yields a figure changes. The same acceptance test has to serve both the check and the filter, otherwise the two could disagree about the absolute limits.

A batch such as 75, 95, 76, 74 still starts from 110, because 95 is within reach; only 95 is kept, and the next clean batch recovers. A batch that also fails from BaseHR leaves the carried rate alone. Right after Configure both references are equal, so nothing differs there. The comment in Configure about an unseeded baseline failing every rate stops being true and needs rewording. Tests should pin the 110 to 75 recovery, the mixed batch, and a noisy batch followed by a normal one at 110.

@@ -5,7 +5,8 @@
  * absolute limits and within MaxInc/MaxDec percent of the previously kept value. The kept values
  * go to the mean, spread or RMSSD routine named by CalculationMethod. The last kept rate carries
  * into the next Calculate call, so results depend on call order, and 0 signals too few peaks, too
- * few accepted rates or an unrecognised method.
+ * few accepted rates or an unrecognised method. A batch with no rate acceptable against the
+ * carried one is compared from BaseHR instead.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,20 @@
             // and MaxHR.
             var maxIncMulFactor = (m_Configuration.MaxInc + 100d) / 100d;
             var maxDecMulFactor = (100d - m_Configuration.MaxDec) / 100d;
+            Func<double, double, bool> isAcceptable = (rate, reference) =>
+                rate < maxIncMulFactor * reference && rate > maxDecMulFactor * reference && rate < m_Configuration.MaxHR && rate > m_Configuration.MinHR;
+            // When no rate is acceptable against the carried value, that value is out of date and
+            // would reject every following batch too, so start again from the configured rate.
+            if (!rr.Any(rate => isAcceptable(rate, m_PreviousValidRR)))
+            {
+                previousValue = m_Configuration.BaseHR;
+            }
             foreach (var currentValue in rr)
             {
                 // Each value is compared with the last accepted one, not the last seen, so a
                 // rejected outlier does not move the window; if the baseline is 0, no positive
                 // rate can pass the increase bound.
-                if (currentValue < maxIncMulFactor * previousValue && currentValue > maxDecMulFactor * previousValue && currentValue < m_Configuration.MaxHR && currentValue > m_Configuration.MinHR)
+                if (isAcceptable(currentValue, previousValue))
                 {
                     rrValid.Add(currentValue);
                     previousValue = currentValue;
@@ -106,7 +115,7 @@
                 return 0;
             }
             // Stored only when the batch is accepted, so after a rejected batch the next call
-            // still compares against the older value.
+            // still tries the older value first.
             m_PreviousValidRR = previousValue;
             // HR
             if (m_Configuration.CalculationMethod == "HR")
@@ -133,8 +142,8 @@
         public bool Configure(_GHRCONFIG Configuration)
         {
             m_Configuration = Configuration;
-            // Seeds the comparison baseline; left at its default 0, every positive rate would fail
-            // the increase bound in Calculate.
+            // Seeds the comparison baseline, so a rate carried over from an earlier configuration
+            // is not used with the new one.
             m_PreviousValidRR = m_Configuration.BaseHR;
             return true;
         }
